The search box decides its magnifier image in three separate inline handlers, with the normal image named twice. The watermark rule sits in an anonymous handler. Each decision should live in one place so the hover state and the watermark stay consistent. Behaviour must not change.

Today `OnLoad` sets `duiPictureBox1.Image = Res.Search_n` directly. It then attaches two lambdas, one for `MouseEnter` that assigns `Res.Search_h` and one for `MouseLeave` that assigns `Res.Search_n` again. The choice of the normal image is therefore written twice, and the hover image once, in three unrelated places. The watermark rule, `wate.Visible = duiTextBox1.Text == ""`, exists only inside the `TextChanged` lambda. It carries the comment about whitespace and clearing. Nothing else can reuse that rule, and anyone changing the images or the watermark rule has to find every copy.

I want two small private helpers. `SetSearchImage(bool hover)` picks between `Res.Search_h` and `Res.Search_n` in one expression. `UpdateWatermark()` holds the visibility rule and takes over its comment. `OnLoad` then just calls them: once for the initial image, and from the enter, leave and text-changed handlers. I keep the handlers as short lambdas rather than method groups so their signatures stay simple. I leave the `MouseClick` lambda as it is. It forwards the `e` that `OnLoad` received and uses `duiPictureBox1` as the sender, and a named handler could not capture that `e` without adding a field and changing what subscribers get.

The behaviour must stay the same. Moving the pointer onto the picture still shows `Res.Search_h` (`hover` is true), and leaving still shows `Res.Search_n`. Typing a single space still hides the watermark, because `" " == ""` is false. Clearing the box still shows it. `WateText` and the `wate` field are untouched, so code that builds the control with `WateText = "搜索打印文件"` behaves as before. Code that counts `SearchClick` invocations also still receives one call per click, with the picture box as the sender.

A test should pin down the unchanged outcomes. After load, the picture shows the normal image. Text " " makes the watermark invisible, and an empty text makes it visible again. One click raises `SearchClick` exactly once.

@@ -48,6 +48,22 @@
                 wate.Text = value;
             }
         }
+        /// <summary>
+        /// Shows the hover or the normal magnifier image.
+        /// </summary>
+        private void SetSearchImage(bool hover)
+        {
+            duiPictureBox1.Image = hover ? Res.Search_h : Res.Search_n;
+        }
+
+        /// <summary>
+        /// Any text, even whitespace, hides the watermark, and clearing the box shows it again.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            wate.Visible = duiTextBox1.Text == "";
+        }
+
         public UserSearch()
         {
             InitializeComponent();
@@ -57,15 +73,9 @@
         {
             base.OnLoad(e);
             this.BackColor = System.Drawing.Color.Transparent;
-            duiPictureBox1.Image = Res.Search_n;
-            duiPictureBox1.MouseEnter += (ss, ee) =>
-            {
-                duiPictureBox1.Image = Res.Search_h;
-            };
-            duiPictureBox1.MouseLeave += (ss, ee) =>
-            {
-                duiPictureBox1.Image = Res.Search_n;
-            };
+            SetSearchImage(false);
+            duiPictureBox1.MouseEnter += (ss, ee) => SetSearchImage(true);
+            duiPictureBox1.MouseLeave += (ss, ee) => SetSearchImage(false);
             duiPictureBox1.MouseClick += (ss, ee) =>
             {
                 // The sender is the picture box rather than this control, and the arguments are
@@ -74,12 +84,7 @@
             };
 
             duiTextBox1.Controls.Add(wate);
-            duiTextBox1.TextChanged += (ss, ee) =>
-            {
-                // Any text, even whitespace, hides the watermark, and clearing the box shows it
-                // again.
-                wate.Visible = duiTextBox1.Text == "";
-            };
+            duiTextBox1.TextChanged += (ss, ee) => UpdateWatermark();
             
         }
         protected override void Dispose(bool disposing)
